When a return is imported, the long-term capital gain sheets silently leave out figures they cannot hold. A buy-back loss at an unfamiliar rate and a non-resident 115AD entry under a section other than 5ADiii are skipped. Improvement cost on land or buildings is not filled when the sale date cannot be read. Several non-resident entries write over one another. The user gets no hint and may file an incomplete return.

After the import, show one message listing these cases, with amounts where figures were not filled. A clean import should stay silent, and the values filled in must not change.

The import copies the long-term capital gain part of the return into sheets with a fixed layout. That works while the file contains only what the layout foresees. Where it contains something else, the present code simply moves on, and nothing tells the user that the form and the file now differ. I count four such places in this method, and in each the figures are at hand when they are dropped, so the import itself is the right place to speak up.

The buy-back losses are the clearest case. The loop compares Rate with "LTL10" and "LTL12_5" and writes Amount to row 123 or 124. Any other rate matches neither test and vanishes. The total in row 122 is taken separately from TotalCapitalLossBuyBackShares, so the sheet can show a total that its own two rows do not explain. For the 115AD entries the condition is similar: only a SectionCode equal to "5ADiii" gets in, and every other code passes through the loop without a trace.

The improvement cost on land and buildings is subtler. The method gathers two sums, impcost and impCostIndex, and the date of sale decides which one goes into row 8. When the date cell does not hold a readable date, neither is chosen and row 8 is not written. I do not want to guess a sum there, because the choice depends on exactly the fact that is missing. Naming the property and giving both sums lets the user enter the date and pick the correct figure.

The last case loses data by replacement and not by skipping. Each element of _list4 writes its section and figures to the same fixed cells, so a second element covers the first. A 5ADiii entry then writes its section code into row 57 as well, over whatever came before. I therefore collect the section codes of every entry that is written, from both loops, into one list, nriSections, and look at its count once both loops are done.

I considered adding the non-resident entries together. That would put amounts from different sections under a single section code, which looks tidy and is wrong. Giving the sheet more columns or rows is the other route, but the row numbers are fixed throughout and other code probably relies on them for saving and for computing tax. Telling the user is the smaller step, and it leaves every cell as it is today.

A message at each spot would be tiresome when a file has several such entries. So I keep a local list, notPlaced, and show it in a single box at the end, after sprDeduct9_Change and btnLTCG9_Click have run. With an empty list no box appears. Both lists are local, so a second import starts clean. The method keeps its signature; the form calls it as ImportLTCGFor23(ref objITR6) and that call needs no change. The one thing the caller notices is that the method can now wait for the user to press OK.

Zeros need some care. A file may well carry entries with nothing in them, and a warning about a zero amount is only noise. A buy-back row is therefore reported only when its Amount is not zero, a 115AD entry only when its FullConsideration or BalanceCG is not zero, and the improvement cost only when one of the two sums is not zero. I do not apply this to the count of non-resident entries: an empty entry that comes last still writes its zeros over the real figures of the one before, so it has to count.

Take a buy-back entry with Rate "LTL20" and Amount 5000. Today both comparisons fail, rows 123 and 124 receive nothing from it, and the import ends quietly. With the change it reaches the default branch, the rows still receive nothing from it, and the message contains "Buy-back loss at rate LTL20: amount 5000 is not filled." An entry with "LTL10" and 5000 puts 5000 in row 123 both before and after, and adds no line to the message.

Now take two elements in _list4 with section codes X1 and X2. Today row 57 ends up showing X2 and nothing mentions X1. Afterwards row 57 still shows X2, but nriSections holds two codes and the message says that the file has entries for X1, X2. I word it as a request to check the figures and do not claim that all of them belong to the last entry, because the deduction cells of an entry are only written when it has a DeductSec48.

I turn the two buy-back tests into a switch, since three outcomes read better that way; the string comparison is exact in both forms. A test should pin down that an ordinary file gives no message, that each of the four cases gives exactly one line, that several cases together give one box, that zero amounts stay quiet, and that the cell values match those of today in every case.

@@ -17,6 +17,10 @@
 		private void ImportLTCGFor23(ref global::BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
 		{
 			int colNo = 4;
+			// Figures of the file that the LTCG sheets cannot hold; shown to the user once at the end.
+			var notPlaced = new System.Collections.Generic.List<string>();
+			// Section codes of the non-resident entries, which all share the same cells.
+			var nriSections = new System.Collections.Generic.List<string>();
 			dtLTCG_Improve.Clear();
 			if (!Information.IsNothing(ITR6.ScheduleCG))
 			{
@@ -81,6 +85,12 @@
 										{
 											sprLTCGLand_Sheet1.Cells[8, i].Value = impCostIndex;
 										}
+									}
+									else if (impcost != 0d || impCostIndex != 0d)
+									{
+										// The date of sale decides which of the two sums applies.
+										notPlaced.Add("Land/building " + Conversions.ToString(i - 3) + ": the date of sale could not be read, so the cost of improvement is not filled (cost "
+											+ Conversions.ToString(impcost) + ", indexed cost " + Conversions.ToString(impCostIndex) + ").");
 									}
 								}
 								sprLTCGLand_Sheet1.Cells[9, i].Text = Conversions.ToString(LandBuildDtls.ExpOnTrans);
@@ -258,6 +268,7 @@
 							var _list4 = ITR6.ScheduleCG.LongTermCapGain.NRIOnSec112and115.NRIOnSec112and115Dtls;
 							foreach (var NRIDtls in _list4)
 							{
+								nriSections.Add(Conversions.ToString(NRIDtls.SectionCode));
 								sprLTCG_Sheet1.Cells[57, colNo].Value = NRIDtls.SectionCode;
 								sprLTCG_Sheet1.Cells[57, 5].Value = NRIDtls.SectionCode;
 								sprLTCG_Sheet1.Cells[59, colNo].Text = Conversions.ToString(NRIDtls.NRIOnSec112and115Dtls_BE.FullValueConsdRecvUnqshr);
@@ -299,8 +310,15 @@
 							var _list5 = ITR6.ScheduleCG.LongTermCapGain.NRIOnSec112and115.NRIOnSec115ADDtls;
 							foreach (var NRIDtls in _list5)
 							{
+								if (Operators.CompareString(NRIDtls.SectionCode, "5ADiii", false) != 0
+									&& (Conversion.Val(NRIDtls.FullConsideration) != 0d || Conversion.Val(NRIDtls.BalanceCG) != 0d))
+								{
+									notPlaced.Add("Non-resident 115AD entry, section " + NRIDtls.SectionCode + ": full consideration "
+										+ Conversions.ToString(NRIDtls.FullConsideration) + ", balance " + Conversions.ToString(NRIDtls.BalanceCG) + " is not filled.");
+								}
 								if (Operators.CompareString(NRIDtls.SectionCode, "5ADiii", false) == 0)
 								{
+									nriSections.Add(NRIDtls.SectionCode);
 									sprLTCG_Sheet1.Cells[57, colNo].Text = NRIDtls.SectionCode;
 									sprLTCG_Sheet1.Cells[57, 5].Text = NRIDtls.SectionCode;
 									sprLTCG_Sheet1.Cells[59, colNo].Text = Conversions.ToString(NRIDtls.FullValueConsdRecvUnqshr);
@@ -497,13 +515,28 @@
 						var _list10 = ITR6.ScheduleCG.LongTermCapGain.CapitalLossBuyBackShares.CapitalLossBuyBackSharesDtls;
 						foreach (var BuyBackShrDtls in _list10)
 						{
-							if (Operators.CompareString(BuyBackShrDtls.Rate, "LTL10", false) == 0)
-							{
-								sprLTCG_Sheet1.Cells[123, colNo].Value = BuyBackShrDtls.Amount;
-							}
-							if (Operators.CompareString(BuyBackShrDtls.Rate, "LTL12_5", false) == 0)
-							{
-								sprLTCG_Sheet1.Cells[124, colNo].Value = BuyBackShrDtls.Amount;
+							switch (BuyBackShrDtls.Rate ?? "")
+							{
+								case "LTL10":
+									{
+										sprLTCG_Sheet1.Cells[123, colNo].Value = BuyBackShrDtls.Amount;
+										break;
+									}
+
+								case "LTL12_5":
+									{
+										sprLTCG_Sheet1.Cells[124, colNo].Value = BuyBackShrDtls.Amount;
+										break;
+									}
+
+								default:
+									{
+										if (Conversion.Val(BuyBackShrDtls.Amount) != 0d)
+										{
+											notPlaced.Add("Buy-back loss at rate " + BuyBackShrDtls.Rate + ": amount " + Conversions.ToString(BuyBackShrDtls.Amount) + " is not filled.");
+										}
+										break;
+									}
 							}
 						}
 						sprLTCG_Sheet1.Cells[122, colNo].Value = ITR6.ScheduleCG.LongTermCapGain.CapitalLossBuyBackShares.TotalCapitalLossBuyBackShares;
@@ -515,6 +548,16 @@
 				txtCGC3.Text = Conversions.ToString(ITR6.ScheduleCG.IncChargeableHeadCapGain);
 				sprDeduct9_Change(null, null);
 				btnLTCG9_Click(null, null);
+				if (nriSections.Count > 1)
+				{
+					notPlaced.Add("Non-resident sales: the file has entries for sections " + string.Join(", ", nriSections)
+						+ ", but the sheet holds only one. Each entry is written over the one before, so please check the figures.");
+				}
+				if (notPlaced.Count > 0)
+				{
+					MessageBox.Show("Some long-term capital gain details of the file need your attention:" + Environment.NewLine + Environment.NewLine
+						+ string.Join(Environment.NewLine, notPlaced), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 		}
 	}
